Data for a record can only be supplied one hex character at a time through the queue, so anyone holding real byte values has to split each into two nibbles and convert them to characters by hand. There is also no way to read the payload back as bytes. The record should accept data bytes directly, both one at a time and at construction, and expose the queued payload as bytes. Mixing bytes into a record that holds an unpaired character should be refused rather than silently misaligning the payload. Existing character-level use must behave exactly as today.

Today the record keeps its payload in recordData, a Queue<char> with one hex character per nibble. Everything that reads it works in pairs. Length halves the character count, and checksumByte shifts even-indexed nibbles up by four before summing. AsString appends the characters verbatim. One way in is recordData.Enqueue, which is how the serial reader builds its display requests, one character at a time. A caller with a real byte value such as 0x7F therefore has to do what the class already knows how to do internally: split it into nibbles and map each through hexConverter.ToChar. Getting the payload back as bytes takes the reverse work.

The class already has the pieces. ByteToByteArray splits a byte into its high and low nibble. hexConverter.ToChar turns a nibble into a character, as Length and AsString already do. CharPairToByte turns two characters back into a byte. So the feature is mostly wiring. EnqueueByte splits a byte and queues its two characters. EnqueueBytes loops over a sequence. A read-only dataBytes property pairs the queued characters back into bytes. A constructor overload takes the record type plus an IEnumerable<byte> and chains to the existing constructor, so address and queue initialisation stay in one place.

I considered replacing the queue with a byte list and deriving characters only in AsString. That would change the type of a public property the serial reader enqueues into, and callers that queue odd numbers of characters would lose the behaviour they have now. Keeping characters as the single source of truth means Length, checksumByte and AsString need no changes. Bytes become a convenience layered on top.

The awkward case is mixing the two styles. If a caller has queued an odd number of characters and then adds a byte, the byte's high nibble completes the dangling pair and its low nibble starts a new one. The payload is then shifted by a nibble with nothing to show for it. EnqueueByte should throw InvalidOperationException when recordData.Count is odd. A byte can only be appended on a pair boundary, and the failure is loud instead of producing a corrupt record. Character-level enqueueing stays unrestricted, so existing users see no difference.

For dataBytes, a trailing unpaired character is ignored. This matches the rounding that Length already applies, where an odd character count is rounded down. The getter copies the queue to an array and builds chars.Length / 2 bytes. An empty record gives an empty array. A record holding "7F0" gives one byte, 0x7F. I am not adding a cap at 255 data bytes. Length already wraps silently for long character payloads, and guarding only the byte path would make the two entry points disagree. That is a separate concern.

As a worked example, take a DisplayDeviceData record, whose type prints as "04" judging by the existing expectations, built with the single byte 0x7F. ByteToByteArray(0x7F) gives {0x07, 0x0F}, which queues '7' and 'F'. Length is then "01", the address stays "0000", and checksumByte sums 0x01 + 0x00 + 0x00 + 0x04 + 0x7F = 0x84. Its two's complement is 0x7C, so AsString gives ":010000047F7C". Today the same output takes two manual Enqueue calls with pre-computed characters. The record ":0100000301FB" for an EraseBlock0 miscellaneous write has no data and is untouched, because nothing in Length, checksumByte or AsString changes.

The header comment says callers queue data as hex characters. That is no longer the whole truth, so I will extend it to mention bytes and the pair-boundary rule. The new code needs only System for InvalidOperationException and System.Collections.Generic for IEnumerable<byte>, and both are already imported.

Tests should pin down a few things. The constructor overload with {0x7F} should produce ":010000047F7C". EnqueueBytes should give the same string as enqueueing the equivalent characters. dataBytes should round-trip those bytes and ignore a lone trailing character. EnqueueByte after a single queued character should throw InvalidOperationException. The existing assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds one Intel-HEX-style ASCII record. Callers set the record type and queue data as hex
- * characters, then AsString assembles the colon, length, address, type, optional subfunction
+ * characters, or as whole bytes which are split into two characters each (only on a pair
+ * boundary), then AsString assembles the colon, length, address, type, optional subfunction
  * bytes, data and checksum. Length and checksumByte are recomputed from current state on each
  * call, and MiscellaneousWrite records add their subfunction bytes to both. Values are held as
  * nibbles, one per hex character, and converted through hexConverter.
@@ -39,6 +40,19 @@
             set { _recordData = value; }
         }
         public miscellaneousWriteSubfunctions writeSubfunction {get; set;}
+        //Queued data paired back into bytes, high nibble first
+        public byte[] dataBytes
+        {
+            get
+            {
+                // A trailing unpaired character is ignored, matching the rounding in Length.
+                char[] chars = recordData.ToArray();
+                byte[] result = new byte[chars.Length / 2];
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = CharPairToByte(new char[]{chars[2 * i], chars[2 * i + 1]});
+                return result;
+            }
+        }
         #endregion
         #region Methods
         public static byte[] recordTypesToByteArray(recordTypes rt)
@@ -77,6 +91,20 @@
         public static byte CharPairToByte(char[] record_data)
         {
             return ByteArrayToByte(new byte[]{hexConverter.ToByte(record_data[0]),hexConverter.ToByte(record_data[1])});
+        }
+        public void EnqueueByte(byte b)
+        {
+            // A byte queued after an odd number of characters would straddle two pairs and
+            // shift the rest of the data by a nibble.
+            if (recordData.Count % 2 != 0)
+                throw new InvalidOperationException("Cannot queue a byte after an odd number of hex characters");
+            foreach (byte nibble in ByteToByteArray(b))
+                recordData.Enqueue(hexConverter.ToChar(nibble));
+        }
+        public void EnqueueBytes(IEnumerable<byte> bytes)
+        {
+            foreach (byte b in bytes)
+                EnqueueByte(b);
         }
         public byte checksumByte()
         {
@@ -125,6 +153,10 @@
             address = new char[]{'0','0','0','0'};
             recordType = rt;
         }
+        public intelHexRecord(recordTypes rt, IEnumerable<byte> data) : this(rt)
+        {
+            EnqueueBytes(data);
+        }
         #endregion
     }
 }
